EntnahmeSpülventilMitDoppelAnschlussMerkmale tells its listeners that something changed, but not usefully what. A change inside any of the three child feature sets raises PropertyChanged under the name of a private handler, which matches no property, so listeners and data bindings cannot react to it. Replacing a child with another object raises nothing.

PropertyChanged should carry the name of the property that holds the changed child: EntnahmeSpülventilMerkmale1, EntnahmeSpülventilMerkmale2 or SpülventilMerkmale. Assigning a different child, or null, should raise that same name once. Constructing the object and assigning the current child again must not raise anything.

The three child properties share one handler, OnMerkmalePropertyChanged, which each setter attaches to the child it stores. That handler ignores both its arguments and calls OnPropertyChanged with nameof(OnMerkmalePropertyChanged). The string that reaches listeners is therefore the name of a private method. It compiles and raises an event, but no property has that name, so a listener that filters on property names has nothing to match.

The second gap is in the setters. Each one removes the handler from the old child, stores the new value and attaches the handler again, and then it ends. Somebody who holds this object and shows data from EntnahmeSpülventilMerkmale2 learns about a change inside that child, but not about the child being exchanged for another one. The exchange is the larger change of the two, so silence there is hard to justify.

A concrete case shows the first gap. Suppose a listener is attached and a property of the child in EntnahmeSpülventilMerkmale1 changes, so that the child raises its own PropertyChanged once. Under the present lines the listener gets one event with PropertyName "OnMerkmalePropertyChanged". It gets exactly the same string if the change comes from the second valve or from the shared SpülventilMerkmale. With the new lines the three cases arrive as "EntnahmeSpülventilMerkmale1", "EntnahmeSpülventilMerkmale2" and "SpülventilMerkmale".

For the second gap, take an object whose EntnahmeSpülventilMerkmale2 holds child a, and assign another child b. Today the listener receives no event for the assignment. Afterwards it receives one event with PropertyName "EntnahmeSpülventilMerkmale2", and by then the getter already returns b and the handler is already attached to b. Assigning null follows the same path: one event, and the getter returns null.

I want one handler per child instead of one handler that works out the child from its sender argument. Comparing sender with the three fields would keep a single method, but it relies on every child passing itself as sender, which is probable but is decided in other classes. It also becomes ambiguous when the same object sits in both valve properties. A dedicated handler knows its property by construction and needs no fallback for an unknown sender.

That shared-object case is worth following through. If one EntnahmeSpülventilMerkmale instance is assigned to both valve properties, one change inside it currently raises two events that look identical. With separate handlers it raises one event for each property, which is accurate, because both properties did change. Replacing the object in the first property removes only the first handler, so the second property keeps reporting.

The setters must not announce every assignment. The component class assigns each of the three children back to itself, probably so that the handlers are attached again after an object has been restored. Those assignments change nothing, so they have to stay silent. I compare the old reference with value before the field is overwritten, and raise the event only when they differ. The detach and attach steps still run in every case, so the reattaching effect remains.

Reference comparison is the right test here, not equality of content. The handler is bound to a particular object, and a listener may hold on to that object as well. Two children with equal values are still two objects, and a listener that keeps watching the old one would miss all later changes.

The event is raised last in the setter. If it came before the field is written, a listener that reads the property in response would see the old child. If it came between storing the child and attaching the handler, a listener that immediately alters the new child would cause a change that this object does not pass on.

The constructor needs attention as soon as the setters raise events. It currently fills the children through the properties, and with the new setters each of these assignments would go from null to an object and call OnPropertyChanged. Nobody can be subscribed at that moment, but the method belongs to the base class, and whatever it does would run while the later children are still null. I therefore fill the fields directly and attach the matching handler beside each one. The comment on the backing field asks for assignment through the property, so it has to limit that rule to the time after construction.

I considered moving the repeated setter body into a generic helper that takes the field by reference. It would need a constraint such as INotifyPropertyChanged on both child types, and these lines only show that the children have a PropertyChanged event that accepts this kind of handler. The interface is probably there, but three explicit setters in the present form avoid the assumption and keep the German step comments where a maintainer expects them.

Two things should be checked in the rest of the program. One is whether any listener compares against the literal text "OnMerkmalePropertyChanged", since that string is no longer sent; it is unlikely, because the method is private and the name says nothing about the data. The other concerns the [Serializable] attribute that feature classes like this one carry: if the children's PropertyChanged event were itself serialized, old binary data could refer to the former handler by its method name. Such events are normally excluded from serialization, and the self-assignments in the component class probably exist for that reason, but it deserves a look before release.

A test should subscribe to a fresh object and collect the property names. It should change something in each child in turn and expect the three names in that order. It should then replace each child, expect one matching name per replacement, change the replaced child and expect no event, and change the new child and expect one. Assigning the current child to itself should add no event, and a later change in that child should still arrive exactly once, which proves that handlers do not stack. Assigning null and then a new child should give one event for each step.

@@ -2,8 +2,9 @@
  * Holds the features of the double-connection fitting: one set per valve for its draw-off point
  * and one shared set of flushing-valve features. Each setter moves a PropertyChanged handler from
  * the old child to the new one, so a change inside any child raises PropertyChanged on this
- * object. The constructor fills all three children, so the getters return non-null values unless a
- * caller assigns null.
+ * object under the name of the property that holds the child. Assigning a different child raises
+ * the same name; assigning the current child again raises nothing. The constructor fills all three
+ * children, so the getters return non-null values unless a caller assigns null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,18 @@
         /// </summary>
         public EntnahmeSpülventilMitDoppelAnschlussMerkmale()
         {
-            EntnahmeSpülventilMerkmale1 = new EntnahmeSpülventilMerkmale();
-            EntnahmeSpülventilMerkmale2 = new EntnahmeSpülventilMerkmale();
-            SpülventilMerkmale = new SpülventilMerkmale();
+            // Fields instead of properties: the initial children are not a change to announce.
+            _entnahmeSpülventilMerkmale1 = new EntnahmeSpülventilMerkmale();
+            _entnahmeSpülventilMerkmale1.PropertyChanged += OnEntnahmeSpülventilMerkmale1PropertyChanged;
+            _entnahmeSpülventilMerkmale2 = new EntnahmeSpülventilMerkmale();
+            _entnahmeSpülventilMerkmale2.PropertyChanged += OnEntnahmeSpülventilMerkmale2PropertyChanged;
+            _spülventilMerkmale = new SpülventilMerkmale();
+            _spülventilMerkmale.PropertyChanged += OnSpülventilMerkmalePropertyChanged;
         }
 
         /// <summary>
-        /// Backing field; assign through the property so the handler moves with the value.
+        /// Backing field; after construction, assign through the property so the handler moves with
+        /// the value and a replacement is announced.
         /// </summary>
         private EntnahmeSpülventilMerkmale _entnahmeSpülventilMerkmale1;
 
@@ -43,16 +49,21 @@
         {
             get { return _entnahmeSpülventilMerkmale1; }
             // Removing the handler before adding it keeps a reassignment of the same object from
-            // stacking handlers; null on either side is skipped.
+            // stacking handlers; null on either side is skipped. Only a different object is
+            // announced, and only once it is stored and its handler is attached.
             set
             {
+                bool replaced = !ReferenceEquals(_entnahmeSpülventilMerkmale1, value);
                 // eigenen PropertyChanged-Handler entfernen
                 if (_entnahmeSpülventilMerkmale1 != null)
-                    _entnahmeSpülventilMerkmale1.PropertyChanged -= OnMerkmalePropertyChanged;
+                    _entnahmeSpülventilMerkmale1.PropertyChanged -= OnEntnahmeSpülventilMerkmale1PropertyChanged;
                 _entnahmeSpülventilMerkmale1 = value;
                 // eigenen PropertyChanged-Handler anmelden
                 if (_entnahmeSpülventilMerkmale1 != null)
-                    _entnahmeSpülventilMerkmale1.PropertyChanged += OnMerkmalePropertyChanged;
+                    _entnahmeSpülventilMerkmale1.PropertyChanged += OnEntnahmeSpülventilMerkmale1PropertyChanged;
+                // Austausch des Merkmale-Objekts melden
+                if (replaced)
+                    OnPropertyChanged(nameof(EntnahmeSpülventilMerkmale1));
             }
         }
 
@@ -65,16 +76,20 @@
         public EntnahmeSpülventilMerkmale EntnahmeSpülventilMerkmale2
         {
             get { return _entnahmeSpülventilMerkmale2; }
-            // Same unsubscribe-then-subscribe order as for the first valve.
+            // Same unsubscribe, subscribe and announce order as for the first valve.
             set
             {
+                bool replaced = !ReferenceEquals(_entnahmeSpülventilMerkmale2, value);
                 // eigenen PropertyChanged-Handler entfernen
                 if (_entnahmeSpülventilMerkmale2 != null)
-                    _entnahmeSpülventilMerkmale2.PropertyChanged -= OnMerkmalePropertyChanged;
+                    _entnahmeSpülventilMerkmale2.PropertyChanged -= OnEntnahmeSpülventilMerkmale2PropertyChanged;
                 _entnahmeSpülventilMerkmale2 = value;
                 // eigenen PropertyChanged-Handler anmelden
                 if (_entnahmeSpülventilMerkmale2 != null)
-                    _entnahmeSpülventilMerkmale2.PropertyChanged += OnMerkmalePropertyChanged;
+                    _entnahmeSpülventilMerkmale2.PropertyChanged += OnEntnahmeSpülventilMerkmale2PropertyChanged;
+                // Austausch des Merkmale-Objekts melden
+                if (replaced)
+                    OnPropertyChanged(nameof(EntnahmeSpülventilMerkmale2));
             }
         }
 
@@ -88,26 +103,46 @@
         {
             get { return _spülventilMerkmale; }
             // Same handler handling as the valve children, so changes to the shared valve features
-            // also surface on this object.
+            // and their replacement also surface on this object.
             set
             {
+                bool replaced = !ReferenceEquals(_spülventilMerkmale, value);
                 // eigenen PropertyChanged-Handler entfernen
                 if (_spülventilMerkmale != null)
-                    _spülventilMerkmale.PropertyChanged -= OnMerkmalePropertyChanged;
+                    _spülventilMerkmale.PropertyChanged -= OnSpülventilMerkmalePropertyChanged;
                 _spülventilMerkmale = value;
                 // eigenen PropertyChanged-Handler anmelden
                 if (_spülventilMerkmale != null)
-                    _spülventilMerkmale.PropertyChanged += OnMerkmalePropertyChanged;
+                    _spülventilMerkmale.PropertyChanged += OnSpülventilMerkmalePropertyChanged;
+                // Austausch des Merkmale-Objekts melden
+                if (replaced)
+                    OnPropertyChanged(nameof(SpülventilMerkmale));
             }
         }
 
         /// <summary>
-        /// Listeners receive the name OnMerkmalePropertyChanged for every child change, not the
-        /// name of the child property that changed.
+        /// Reports a change inside the first valve's features. Each child has its own handler, so
+        /// listeners receive the name of the property on this object that holds the changed child.
         /// </summary>
-        void OnMerkmalePropertyChanged(object sender, PropertyChangedEventArgs args)
+        void OnEntnahmeSpülventilMerkmale1PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            OnPropertyChanged(nameof(OnMerkmalePropertyChanged));
+            OnPropertyChanged(nameof(EntnahmeSpülventilMerkmale1));
+        }
+
+        /// <summary>
+        /// Reports a change inside the second valve's features.
+        /// </summary>
+        void OnEntnahmeSpülventilMerkmale2PropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            OnPropertyChanged(nameof(EntnahmeSpülventilMerkmale2));
+        }
+
+        /// <summary>
+        /// Reports a change inside the shared flushing-valve features.
+        /// </summary>
+        void OnSpülventilMerkmalePropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            OnPropertyChanged(nameof(SpülventilMerkmale));
         }
 
         /// <summary>
